In the reverse shipment job, the positions from which a document resumes are bare numbers that someone worked out by counting the tasks in the main chain. Nothing ties them to the chain. If a step is inserted, dropped or moved, a document in a later state silently resumes at the wrong task, possibly repeating or skipping a reverse send.

Resume points should be expressed through the steps themselves, and a chain whose steps are out of the agreed order should fail when the job is built. Today's tasks, their order and the resume position for every state must stay as they are.

The constructor fills the main chain with pairs: a task that talks to the service, then a GTINRepoSaveTask. GetStartPosition returns 2, 4 or 6 for three outer states, and its comment explains that these come from counting the AddMain calls from zero. The numbers are right for the chain as it stands. The trouble is that the count lives only in a comment, so the chain and the switch are two descriptions of the same order that nobody compares.

What makes this worth fixing is how quietly it would break. Suppose a new fetch and its save go in just before the first ReceiveApprovedReverse send. InCirculation still returns 4, which is now the new fetch, and OnMarking still returns 6, which is now the first send with ReverseReceivedByRecipient instead of the second with ReverseWaitPackingNotificationReceived. A document already past the first send would get it again. Both sends use the same operation and factory type, so the mistake is easy to miss when reading the code.

I want one place that states the order. A small private enum, EMainStep, lists the four steps in the order they run, and PositionOf turns a step into an index by multiplying it by TasksPerStep, which is 2 because every step is one REST task and its save. The switch then names the step a state resumes at. For InCirculation the present code returns the literal 4; the new code returns PositionOf(EMainStep.SendReceivedByRecipient), where the enum value is 2, so the result is again 4. For OnMarking the enum value is 3 and the result is 6, and ReceivedByRecipientWaitPackingNotification gives 1 times 2, which is 2.

An enum alone would only move the hand count somewhere tidier, so the chain has to be checked against it. Each save that ends a main step goes through CloseMainStep, which takes the step being finished, compares it with the number of steps already closed, and throws InvalidOperationException if they differ. Only then does it add the same GTINRepoSaveTask as before and advance the counter. With the current order the calls arrive as 0, 1, 2, 3 against a counter of 0, 1, 2, 3, so nothing throws and the chain receives the same eight tasks in the same sequence.

The obvious alternative is to record each position in a field while the constructor adds the step, and return that field from GetStartPosition. It needs no check, but it makes the answer depend on the constructor body having run. GetStartPosition is an override, and the base constructor receives the document, so the base class might ask for the position before this body starts. That would still have to be checked in GTINJob. With recorded fields such a call would get 0 where it gets 2, 4 or 6 today. Computing from the enum uses no instance state, so the question does not matter. Plain named constants would be just as safe on timing, but nothing would then notice a chain that had drifted from them.

The check has limits I accept. It catches a step closed in the wrong place, a step closed twice, and an enum member added in the middle without its tasks, because the next step then fails to match. It does not catch a bare AddMain slipped between a REST task and its closing call, nor a member appended at the end that the constructor never closes. The comment on TasksPerStep states the pairing rule, which is the part a future author has to respect.

The error chain stays on direct AddMain-style calls of its own: its saves go through AddError, and GetStartPosition is about the main chain, so routing them through the same helper would be wrong. The default branch still defers to the base position. The REST tasks keep their operations, factories and EKizGo values, and the comment about telling the two sends apart remains true. The comment that explains counting even indices does have to go, since the switch no longer relies on it.

For callers nothing moves. GTINRepoUnclosedTask builds this job with new GTINReverseInvoiceOutJob(doc), and the constructor keeps that signature. The enum, the counter and both helpers are private. The only new import is System, for the exception type.

A test should pin the three resume positions, 2, 4 and 6, through whatever access the project's tests have to the protected method, and check that another state still gets the base result. It should also confirm that the job constructs without throwing and that the main chain holds eight tasks with a save at every odd index. The throwing branch cannot be reached from outside with the present constructor, so it guards later changes and needs no contrived test.

@@ -5,6 +5,7 @@
  * GTINInvoiceOutErrorNotificationFactory, and saves again. GetStartPosition lets a document
  * already in a later state resume partway through the main chain.
  */
+using System;
 using ralraRex.Kiz.Extensions.Bases;
 using ralraRex.Kiz.Extensions.Markings;
 using ralraRex.Kiz.Extensions.Structures;
@@ -17,6 +18,22 @@
     /// </summary>
     public class GTINReverseInvoiceOutJob : GTINJob
     {
+        /// <summary>
+        /// Шаги основной цепочки в порядке выполнения
+        /// </summary>
+        private enum EMainStep
+        {
+            KizStatus,
+            ApprovedInvoiceStatus,
+            SendReceivedByRecipient,
+            SendWaitPackingNotification
+        }
+
+        // Every main step is exactly one REST task followed by its save.
+        private const int TasksPerStep = 2;
+
+        private int _closedSteps;
+
         /// <summary>
         /// Конструктор задачи отгрузки контрагенту
         /// </summary>
@@ -33,20 +50,20 @@
                         mark_sgtin_status_enum.OnMarking
                     },
                     EKizGo.RepeatSgtinAcceptKizStatus)));
-            AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
+            CloseMainStep(doc, EMainStep.KizStatus);
             AddMain(Kz.Task.Create<GTINRestAcceptTask>(doc, EKizOperation.GetInvoiceApprovedDocumentStatus2,
                 Kz.Task.Customize<GTINReverseInvoiceOutNotificationFactory>(doc, EKizOperation.GetInvoiceApprovedDocumentStatus2,
                     EKizGo.MakeAggregationHierarchy)));
-            AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
+            CloseMainStep(doc, EMainStep.ApprovedInvoiceStatus);
             // This send and the next one use the same operation and factory type. Only the EKizGo
             // value passed to Customize tells the received-by-recipient step apart from the
             // wait-packing-notification step.
             AddMain(Kz.Task.Create<GTINRestSend2StepsTask>(doc, EKizOperation.ReceiveApprovedReverse,
                 Kz.Task.Customize<GTINReverseInvoiceOutFactory>(doc, EKizGo.ReverseReceivedByRecipient)));
-            AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
+            CloseMainStep(doc, EMainStep.SendReceivedByRecipient);
             AddMain(Kz.Task.Create<GTINRestSend2StepsTask>(doc, EKizOperation.ReceiveApprovedReverse,
                 Kz.Task.Customize<GTINReverseInvoiceOutFactory>(doc, EKizGo.ReverseWaitPackingNotificationReceived)));
-            AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
+            CloseMainStep(doc, EMainStep.SendWaitPackingNotification);
 
             AddError(Kz.Task.Create<GTINRepoSaveTask>(doc));
             AddError(Kz.Task.Create<GTINRestAcceptTask>(doc, EKizOperation.SendReportOutInfoControlResult,
@@ -55,19 +72,35 @@
             AddError(Kz.Task.Create<GTINRepoSaveTask>(doc));
         }
 
+        /// <summary>
+        /// Завершает шаг основной цепочки сохранением и проверяет порядок шагов
+        /// </summary>
+        private void CloseMainStep(KizDocument doc, EMainStep step)
+        {
+            if ((int)step != _closedSteps)
+                throw new InvalidOperationException("Main step " + step + " is out of order at place " + _closedSteps);
+
+            AddMain(Kz.Task.Create<GTINRepoSaveTask>(doc));
+            _closedSteps++;
+        }
+
+        private static int PositionOf(EMainStep step)
+        {
+            return (int)step * TasksPerStep;
+        }
+
         protected override int GetStartPosition(EKizStateOuter stateOuter)
         {
-            // Counting the AddMain calls from zero, every REST task sits at an even index with its
-            // save right after it. So 2 resumes at the approved invoice status fetch, 4 at the
-            // first reverse send and 6 at the second; other states fall back to the base position.
+            // Each state resumes at the REST task that opens the named step; other states fall
+            // back to the base position.
             switch (stateOuter)
             {
                 case EKizStateOuter.ReceivedByRecipientWaitPackingNotification:
-                    return 2;
+                    return PositionOf(EMainStep.ApprovedInvoiceStatus);
                 case EKizStateOuter.InCirculation:
-                    return 4;
+                    return PositionOf(EMainStep.SendReceivedByRecipient);
                 case EKizStateOuter.OnMarking:
-                    return 6;
+                    return PositionOf(EMainStep.SendWaitPackingNotification);
                 default:
                     return base.GetStartPosition(stateOuter);
             }
